Several XmlUtils tests pass even when the helper reaches the wrong node. The find tests compare only the name of the result, and one searches inside a node1 for a child also called node1, so returning the searched node itself would pass. The count-by-name, child-text and attribute-read tests have the same weakness: their expected values also fit a wrong depth, a wrong node or a name read in place of a value. Make these tests fail when the wrong node or value comes back. Keep every existing check and leave the fixture data unchanged.

The find tests claim more than they check. ChildElementFind_Test takes the node1 under the root of entry 9 and searches it for "node1", and its comment says that a nested node1 is found among the children. The assertion then compares only Name with "node1". The searched node has that name as well, so the assertion cannot tell the child from its parent.

A concrete wrong result shows it. Suppose ChildNodeFind begins its comparison at the node it is given and returns that node when the name fits. For this call it hands back the outer node1, Name is "node1", and the present assertion passes. The comment describes a descent into the children, but nothing in the assertion requires one.

ChildNodeFind_Test repeats the same pair of calls with the same comparison, so it adds no protection. It also has no check in its closing lines that a deeper element stays out of reach, whereas ChildElementFind_Test at least asks for subnode3 from the root of entry 9 and expects null. Both tests need the stronger form, or the weaker one goes on suggesting coverage that it does not give.

The right property to check is identity. In an XmlDocument tree the element object for a given position is stable, so I can obtain the expected child by another route and require the same object. SelectSingleNode with a bare element name looks along the child axis only, and these tests already use it to reach node1. That gives me an expected value that does not come from the method under test.

I put this in a small private method, AssertChildFound, because the check is needed for several entries in two tests. It first requires that the fixture really has the child. Without that step, a mistyped name would give null on both sides, and AreSame would accept two nulls. It then requires a non-null result, the expected name, and finally the same object. The name comparison stays, so nothing that is checked today is lost.

There is a side benefit when a search fails. Today a null result is dereferenced for Name, and the test ends in a NullReferenceException. With the explicit null check it ends in an assertion failure that says which child was not found. That is easier to read, though it is not the main reason for the method.

I consider asserting only on a distinguishing attribute, since the inner node1 of entry 9 has attr1 with the value "nodex" and the outer one has no attributes. That works for this one pair but not for the plain node1 children of entries 3 and 4, which carry nothing to tell them apart. Identity covers every case. I still keep the attr1 check in ChildElementFind_Test, because it states in readable terms which of the two elements is meant.

The count test has a related gap. Its last check counts subnode3 inside node1 of entry 9 and expects 1. There is one such element whether the helper looks at direct children or at all descendants, so the number does not separate the two. The neighbouring check on node3 in entry 8 has the same property, because both node3 elements are direct children and no deeper ones exist.

Entry 9 already holds the data that separates them. From its root there is one direct node1 and another nested inside it, so a helper that walks all descendants gives 2 where 1 is right. The same holds for node2. For subnode3 from the root, a descendant walk gives 1 where 0 is right. Inside the outer node1, counting node1 must give 1 for the nested element and must not include the searched node. The two subnode1 siblings there are not adjacent, so expecting 2 also shows that counting does not stop at the first other element.

The text test expects "aNode1" for node1 of entry 7, and that is the only text in that entry. A helper that returned the text of the whole root would therefore also give "aNode1" and pass. Asking for node2 and node3 of the same entry and expecting an empty string rules that out. The existing comment already states that an empty child gives an empty string, so this is the same rule applied where a sibling does have text.

Depth matters for text as well. In entry 8 the string "aText" sits in a subnode3 below node1. Asked from the root, subnode3 is not a child, so the rule for a missing child applies and the result should be empty. Asked from node1, it is a child and the result should be "aText". I infer that ChildNodeTextGet looks only at direct children, as the find method is expected to; that is probably so, but it has to be confirmed by running the tests.

The attribute read uses entry 5, where the element, the attribute and the attribute value are all spelled node1. A helper that returned the element name or the attribute name in place of the value would still satisfy AreEqual("node1", ...). The nested node1 of entry 9 avoids this: attr1 has the value "nodex", which is neither its own name nor the element's. Reading attr1 and then attr through one iterator also shows that the first read leaves the iterator usable for the second. Reading attr from the outer node1 must give the default, since the attribute belongs to its child.

One case I leave open on purpose is a search for a name that occurs twice among the children, such as node3 in entry 8. The helper method compares with the first match in document order, and I expect ChildNodeFind to do the same, but no present check commits to that. Pinning it would set a new rule rather than repair a check that already claims something, so I only pass names that occur once among the direct children.

The summary above _nodes calls entry 9 just a nested tree, which is too little once several assertions depend on its exact shape. I describe where the text sits in entries 7 and 8 and what the outer node1 of entry 9 contains, so the expected numbers can be followed from there. The entries and their order stay as they are, because every test except AttributeValueSet_Test reaches them by index. If one of the sharper checks fails on first run, the place to look is the helper in XmlUtils, not the expectation.

@@ -23,8 +23,11 @@
         /// <summary>
         /// Index 0 is a self-closing root and 1 is null. Index 2 is an empty root, 3 and 4 have one
         /// node1 child, 5 has node1 with attribute node1, and 6 has node1 with attribute node2.
-        /// Index 7 has three distinct children, 8 has a comment plus four elements, and 9 is a
-        /// nested tree.
+        /// Index 7 has three distinct children, and only its node1 holds text. Index 8 has a comment
+        /// plus four elements, and its node1 has a child subnode3 with the text aText. Index 9 is a
+        /// nested tree: its outer node1 has no attributes and has two subnode1 children that are not
+        /// adjacent, and one child each of node1, node2, subnode2 and subnode3. The inner node1 has
+        /// the attributes attr with value node1 and attr1 with value nodex.
         /// </summary>
         static readonly ArrayList _nodes = new ArrayList(10);
 
@@ -62,6 +65,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that ChildNodeFind returns the very child of parent that has the given name. The
+		/// name alone is not enough, because a parent and its child can have the same name. The name
+		/// must occur only once among the direct children.
+		/// </summary>
+		private static void AssertChildFound(XmlNode parent, string name)
+		{
+			// The XPath child axis gives the expected node without using the helper under test.
+			XmlNode expected = parent.SelectSingleNode(name);
+			Assert.IsNotNull(expected, "the fixture has no child " + name);
+
+			XmlNode found = XmlUtils.ChildNodeFind(parent, name);
+			Assert.IsNotNull(found, "child not found: " + name);
+			Assert.AreEqual(name, found.Name);
+			Assert.AreSame(expected, found, "wrong node returned for " + name);
+		}
+
 		[Test]
 		public void ChildElementFind_Test()
 		{
@@ -69,16 +89,22 @@
             // The null entry must also give null, so ChildNodeFind has to accept a null node.
             Assert.IsTrue(null == XmlUtils.ChildNodeFind((XmlNode)_nodes[1], "nodex"));
             Assert.IsTrue(null == XmlUtils.ChildNodeFind((XmlNode)_nodes[2], "nodex"));
-            Assert.IsTrue("node1" == XmlUtils.ChildNodeFind((XmlNode)_nodes[3], "node1").Name);
-            Assert.IsTrue("node1" == XmlUtils.ChildNodeFind((XmlNode)_nodes[4], "node1").Name);
-            Assert.IsTrue("node1" == XmlUtils.ChildNodeFind((XmlNode)_nodes[5], "node1").Name);
+            AssertChildFound((XmlNode)_nodes[3], "node1");
+            AssertChildFound((XmlNode)_nodes[4], "node1");
+            AssertChildFound((XmlNode)_nodes[5], "node1");
             // Node1 in entry 8 has child elements but no attributes.
+            AssertChildFound((XmlNode)_nodes[8], "node1");
             Assert.IsTrue(0 == XmlUtils.ChildNodeFind((XmlNode)_nodes[8], "node1").Attributes.Count);
 
+            // From the root of entry 9 the outer node1 is the match, not the one nested in it.
+            AssertChildFound((XmlNode)_nodes[9], "node1");
+
             XmlNode node = ((XmlNode)_nodes[9]).SelectSingleNode("node1");
-            // Inside node1 of entry 9, a nested node1 is found among its children.
-            Assert.IsTrue("node1" == XmlUtils.ChildNodeFind(node, "node1").Name);
-            Assert.IsTrue("subnode3" == XmlUtils.ChildNodeFind(node, "subnode3").Name);
+            // Inside node1 of entry 9, a nested node1 is found among its children. The searched node
+            // has the same name, so the attribute shows that the inner one is returned.
+            AssertChildFound(node, "node1");
+            Assert.AreEqual("nodex", XmlUtils.ChildNodeFind(node, "node1").Attributes["attr1"].Value);
+            AssertChildFound(node, "subnode3");
 
             // From the root of entry 9, subnode3 is a grandchild; null shows that the search looks
             // only at direct children.
@@ -91,14 +117,18 @@
             Assert.IsTrue(null == XmlUtils.ChildNodeFind((XmlNode)_nodes[0], "nodex"));
             Assert.IsTrue(null == XmlUtils.ChildNodeFind((XmlNode)_nodes[1], "nodex"));
             Assert.IsTrue(null == XmlUtils.ChildNodeFind((XmlNode)_nodes[2], "nodex"));
-            Assert.IsTrue("node1" == XmlUtils.ChildNodeFind((XmlNode)_nodes[3], "node1").Name);
-            Assert.IsTrue("node1" == XmlUtils.ChildNodeFind((XmlNode)_nodes[4], "node1").Name);
-            Assert.IsTrue("node1" == XmlUtils.ChildNodeFind((XmlNode)_nodes[5], "node1").Name);
+            AssertChildFound((XmlNode)_nodes[3], "node1");
+            AssertChildFound((XmlNode)_nodes[4], "node1");
+            AssertChildFound((XmlNode)_nodes[5], "node1");
+            AssertChildFound((XmlNode)_nodes[8], "node1");
             Assert.IsTrue(0 == XmlUtils.ChildNodeFind((XmlNode)_nodes[8], "node1").Attributes.Count);
 
             XmlNode node = ((XmlNode)_nodes[9]).SelectSingleNode("node1");
-            Assert.IsTrue("node1" == XmlUtils.ChildNodeFind(node, "node1").Name);
-            Assert.IsTrue("subnode3" == XmlUtils.ChildNodeFind(node, "subnode3").Name);
+            AssertChildFound(node, "node1");
+            AssertChildFound(node, "subnode3");
+
+            // Subnode1 in entry 8 is a child of node1, not of the root.
+            Assert.IsTrue(null == XmlUtils.ChildNodeFind((XmlNode)_nodes[8], "subnode1"));
         }
 
 		[Test]
@@ -110,6 +140,15 @@
 			Assert.IsTrue("" == XmlUtils.ChildNodeTextGet((XmlNode)_nodes[3], "node1"));
             // Node1 in entry 7 holds the text aNode1.
             Assert.IsTrue("aNode1" == XmlUtils.ChildNodeTextGet((XmlNode)_nodes[7], "node1"));
+            // Its siblings are empty, so the text of node1 must not be given for them.
+            Assert.IsTrue("" == XmlUtils.ChildNodeTextGet((XmlNode)_nodes[7], "node2"));
+            Assert.IsTrue("" == XmlUtils.ChildNodeTextGet((XmlNode)_nodes[7], "node3"));
+
+            // In entry 8, subnode3 holds text but is a grandchild of the root, so from there it
+            // counts as missing. From node1 it is a direct child.
+            Assert.IsTrue("" == XmlUtils.ChildNodeTextGet((XmlNode)_nodes[8], "subnode3"));
+            XmlNode node = ((XmlNode)_nodes[8]).SelectSingleNode("node1");
+            Assert.IsTrue("aText" == XmlUtils.ChildNodeTextGet(node, "subnode3"));
 		}
 
 		[Test]
@@ -145,6 +184,15 @@
 
             XmlNode node = ((XmlNode)_nodes[9]).SelectSingleNode("node1");
             Assert.IsTrue(1 == XmlUtils.ChildrenNodeWithNameCount(node, "subnode3"));
+            // The two subnode1 siblings are both counted, although other elements stand between them.
+            Assert.IsTrue(2 == XmlUtils.ChildrenNodeWithNameCount(node, "subnode1"));
+            // The searched node is called node1 too; only its child is counted.
+            Assert.IsTrue(1 == XmlUtils.ChildrenNodeWithNameCount(node, "node1"));
+
+            // From the root of entry 9, elements nested inside node1 are not counted.
+            Assert.IsTrue(1 == XmlUtils.ChildrenNodeWithNameCount((XmlNode)_nodes[9], "node1"));
+            Assert.IsTrue(1 == XmlUtils.ChildrenNodeWithNameCount((XmlNode)_nodes[9], "node2"));
+            Assert.IsTrue(0 == XmlUtils.ChildrenNodeWithNameCount((XmlNode)_nodes[9], "subnode3"));
 		}
 
 		[Test]
@@ -157,6 +205,18 @@
 			Assert.AreEqual("node1", XmlUtils.AttributeStringGet(iterator, "node1", "none"));
 			// A missing attribute returns the supplied default.
 			Assert.AreEqual("none", XmlUtils.AttributeStringGet(iterator, "owner", "none"));
+
+			// In entry 5 the element, the attribute and the value are all node1. The inner node1 of
+			// entry 9 has attr1 with a value that differs from both names.
+			XPathNodeIterator inner = ((XmlNode)_nodes[9]).CreateNavigator().Select("node1/node1");
+			Assert.IsTrue(inner.MoveNext());
+			Assert.AreEqual("nodex", XmlUtils.AttributeStringGet(inner, "attr1", "none"));
+			Assert.AreEqual("node1", XmlUtils.AttributeStringGet(inner, "attr", "none"));
+
+			// The outer node1 has no attributes; those of its child are not read for it.
+			XPathNodeIterator outer = ((XmlNode)_nodes[9]).CreateNavigator().Select("node1");
+			Assert.IsTrue(outer.MoveNext());
+			Assert.AreEqual("none", XmlUtils.AttributeStringGet(outer, "attr", "none"));
 		}
 
 		[Test]
